The UCD grid gives no hint of how many hunt groups the connected system supports. Users have to scroll to the bottom to find the range. When the capacity is zero, the grid is simply blank, with no explanation. The grid caption should state the hunt group count for the current database, such as "UCD Hunting Time (3 hunt groups)", and should update whenever the grid is refilled.

The grid screen builds its rows in `GetDataSource`. It reads `database.Metadata.Capacity.HuntGroups` into `max` and creates one `MyRowData` per hunt group, numbered from 1. That count is the only place the capacity is known, and it is thrown away once the array is returned. The caption stays fixed at whatever the designer assigned, so nothing tells the user how many rows to expect. The comment already admits that a capacity of zero gives an empty grid, and that case is indistinguishable from a failed load.

The natural place to surface the count is the grid's own `CaptionText`. The designer sets it to "UCD Hunting Time", and it is a public settable property on the grid, so the grid class can update it itself. Other options are a status line or an extra row, but both would need plumbing in the master screen or the base classes. A fake row would also disturb paste and auto-increment behaviour on the `HuntAccess` column. Keeping the change inside `MyGridScreen` touches nothing that other screens use.

The subtle part is that `GetDataSource` probably runs again each time a different database is loaded. Appending to `CaptionText` directly would stack suffixes like "(3 hunt groups) (5 hunt groups)". So I keep the designer's caption in a private field the first time the data source is built and always rebuild the text from that base. I capture it lazily rather than in the constructor. The designer assigns `CaptionText` only after the constructor has run, in the parent's `InitializeComponent`. Capturing in the constructor would save the default caption instead. A data source is probably only requested once a database is bound, which happens after designer initialisation. That still has to be checked against the base class, but the existing code would already fail on a null database there.

For wording, zero becomes "no hunt groups", one becomes "1 hunt group", and anything else is the number followed by "hunt groups". With a capacity of 3, the rows have IDs 1, 2 and 3 as before, and the caption reads "UCD Hunting Time (3 hunt groups)". Loading a second database with capacity 0 afterwards gives an empty grid captioned "UCD Hunting Time (no hunt groups)", not a doubled suffix. Row construction, the binders, the row header and the form keys are unchanged. I also extend the capacity-zero comment so it mentions the caption.

A test should fill the grid twice with different capacities and check that the caption reflects only the latest count. It should cover the zero, one and many wordings. It should also confirm that the row count and IDs still match the capacity.

@@ -72,6 +72,10 @@
 		}
 
 		private sealed class MyGridScreen : AbstractGridScreen {
+			// Caption set by the designer, kept so the hunt group count can be appended to it
+			// afresh whenever the data source is rebuilt for another database.
+			private string _baseCaption;
+
 			public MyGridScreen() {
 				// Each binder pairs a database item with the MyRowData property of the same name,
 				// which supplies that column's values.
@@ -93,10 +97,28 @@
 				MyRowData[] rows = new MyRowData[max];
 				// Rows are numbered from 1: with a capacity of 3 the loop builds rows with IDs 1,
 				// 2 and 3, and each number becomes the last element of that row's keys. A capacity
-				// of zero gives an empty grid.
+				// of zero gives an empty grid, and the caption then says there are no hunt groups.
 				for (int e1 = 0; e1 < max; e1++)
 					rows[e1] = new MyRowData(1 + e1, database);
+				ShowCapacity(max);
 				return rows;
+			}
+
+			/// <summary>
+			/// Appends the number of hunt groups the database holds to the caption, so the user can
+			/// see how many rows to expect, e.g. "UCD Hunting Time (3 hunt groups)".
+			/// </summary>
+			private void ShowCapacity(int max) {
+				if (_baseCaption == null)
+					_baseCaption = CaptionText;
+				string count;
+				if (max == 0)
+					count = "no hunt groups";
+				else if (max == 1)
+					count = "1 hunt group";
+				else
+					count = max + " hunt groups";
+				CaptionText = _baseCaption + " (" + count + ")";
 			}
 		}
 
